While a new upload task is being built, each item is entered in the task's content list, or in the resource node's child list, before it is sent. If sending an item fails, the task and the resource node still name it. The next SendNewTask then hands the server a task that refers to an item it never received.

Separately, a resource item whose destination has no backslash leaves the resource node without a folder. Every later resource item then lists the node in the task again.

The task sent to the server should list only items that actually went out, and the resource node only once.

AddNewContent builds the current task across calls. The first call creates NewTask and ResContent. Each call then creates one Content, sets its parent and enters its ID in a list. For the four resource types the list is ResContent.SubList, and on the first such item the node's own ID goes into NewTask.ContentList. Every other type goes straight into NewTask.ContentList. Only after that does the method serialize the item and call Send.

Send rethrows any socket error after logging it, and AddNewContent rethrows it to its caller. By the time the exception arrives, the item's ID is already recorded. The item itself never reached the server.

SendNewTask trusts those lists. It sends ResContent when SubList.Count is above zero, then sends NewTask with its ContentList. After one failed AddNewContent, one of those packets names a content ID the server has no object for. The comment in Send's catch block says a task that could not be sent is not treated as sent. The item bookkeeping does not keep that promise.

The second problem is the test that decides whether the resource node is listed yet: String.IsNullOrEmpty(ResContent.Dest). The node's folder is dest.Substring(0, dest.LastIndexOf('\\') + 1). For a dest with no backslash, LastIndexOf gives -1 and the substring is "". Dest stays empty, so the next resource item passes the test again and adds ResContent.ID to the task a second time.

Take two EM_DATAFDB items with dest "setup.fdb". Today they leave ContentList holding R, R and SubList holding both items. The task sent to the server lists its resource node twice.

A failure case shows the first problem. Take an item of type EM_DATAFDB, dest "a\\b\\c.fdb", whose Send throws. Today ContentList is [R], ResContent.Dest is "a\\b\\" and SubList is [c]. SendNewTask would then send R with child c and the task with R, though c never arrived.

With the fix, the same failure leaves ContentList empty, SubList empty and Dest "". SendNewTask skips the resource node because it has no children. The two "setup.fdb" items give ContentList [R] and SubList with both items. Dest stays "", as it does today.

The fix is to record an item only once Send has returned. Before sending, AddNewContent only decides whether the item is a resource and sets cont.ParentID, since the parent has to be in the serialized object. After sending, it enters the item in SubList or ContentList. For a resource item it also adds the node's ID to the task if it is not there yet.

I could instead keep the current order and undo the list entries in a catch block. That needs to know which entries this call made, including whether it was the one that listed the node. It is easier to get wrong than not writing anything until the send succeeds.

I could also hold all items back and send them from SendNewTask. That changes when the server sees each item, and the server may rely on the current timing, so I stay with per-item sending.

For listing the node once, the natural test is whether NewTask.ContentList already contains ResContent.ID. That is exactly the fact the old test was standing in for.

I keep the folder rule as it is today. While Dest is empty, the folder is worked out from the current item's dest. This keeps the Substring call, and any exception a null or odd dest raises from it, under the same condition as now. I move that work ahead of Send, so a dest that fails there fails before anything is written to the socket. The result is stored in Dest only after the send succeeds. So a folder of "" still leaves Dest open for a later item, as today, but no longer lists the node again.

Recording items only after sending creates one new state. A task can exist whose every item failed, so NewTask is non-null while ContentList is empty. Today that state is rarer: it only happens when something throws before the list entry, such as a null dest on the first resource item. SendNewTask would then send an empty task.

Since the purpose is that the server only gets tasks describing items it has, SendNewTask should drop such a task instead. It clears NewTask and ResContent and returns without sending, so the next AddNewContent starts afresh.

This check goes after the existing null check. When ResContent has children, its ID must already be in ContentList, so the check cannot skip a node that was just sent. A caller that never added anything still finds NewTask null and returns as before.

The comments have to follow the code. The NewTask and ResContent field summaries should say that their lists hold only items that were sent. The comment on task creation should admit that a task exists even when its first item fails. The inline comments around the switch and the send should describe the new order and the empty-folder case.

Nothing changes in what goes over the wire for a run where every send succeeds. The same objects go out in the same order with the same parents, and task names and Dest values are the same. The only differences are that a resource node is never listed twice and that a task with an empty content list is not sent.

A test should pin several things down. A Send failure inside AddNewContent leaves ContentList and SubList unchanged. Two resource items whose dest has no backslash list the node once. A later item with a backslash still fills in Dest. A task whose items all failed is not sent by SendNewTask.

@@ -78,12 +78,13 @@
         public static event Form1.EnableEventHandler Enable;
         /// <summary>
         /// Built up across AddNewContent calls and cleared by SendNewTask; null means no task is in
-        /// progress.
+        /// progress. Its content list holds only items that were sent successfully, plus the
+        /// resource node once one of its items has been sent.
         /// </summary>
         public static NewTask_Packet NewTask;
         /// <summary>
         /// Parent node for the resource items of the current task, created with it and cleared with
-        /// it in SendNewTask.
+        /// it in SendNewTask. Its child list holds only resource items that were sent successfully.
         /// </summary>
         public static Content ResContent;
         public IPEndPoint ConnectedEP;          // 與主機連線的物件(包含主機 IP 和 port)
@@ -481,8 +482,9 @@
 
             try
             {
-                // The first item of a task creates it; its name is the user name followed by
-                // month-day and a 12-hour hour-minute time in parentheses.
+                // The first call of a task creates it, even when that call's item then fails to
+                // send; its name is the user name followed by month-day and a 12-hour hour-minute
+                // time in parentheses.
                 if (NewTask == null)
                 {
                     NewTask = new NewTask_Packet(string.Format("{0}({1})", System.Environment.UserName,
@@ -516,7 +518,10 @@
                 cont.TotalSize = 0;
 
                 // The four database and wdb types go under the resource node; every other type is
-                // attached straight to the task.
+                // attached straight to the task. Only the item's parent is set before sending; the
+                // item enters the task's or the node's list once it has gone out.
+                bool isResource;
+                string resDir = null;
                 switch (type)
                 {
                     case ContentType.EM_DATAFDB:
@@ -524,34 +529,49 @@
                     case ContentType.EM_MODELFDB:
                     case ContentType.EM_WDB:
                         {
-                            // The data, LUAScript, model and wdb parts go under one resource node,
-                            // which is added to the task only once, on the first such item. Its
-                            // folder is the dest path up to and including its last '\\'. Example:
-                            // "a\\b\\c.dll" gives "a\\b\\".
+                            // The data, LUAScript, model and wdb parts go under one resource node.
+                            // While the node has no folder yet, it is taken from this item's dest
+                            // path up to and including its last '\\'. Example: "a\\b\\c.dll" gives
+                            // "a\\b\\", and "c.dll" gives "", which leaves the folder unset. It is
+                            // worked out before sending, so a bad dest fails before anything goes
+                            // out.
+                            isResource = true;
                             if (String.IsNullOrEmpty(ResContent.Dest))
-                            {
-                                ResContent.Dest = dest.Substring(0, dest.LastIndexOf('\\') + 1);
-                                // The node's ID enters the task's list here, but the node itself
-                                // is sent only by SendNewTask.
-                                NewTask.ContentList.Add(ResContent.ID);
-                            }
+                                resDir = dest.Substring(0, dest.LastIndexOf('\\') + 1);
                             cont.ParentID = ResContent.ID;
-                            ResContent.SubList.Add(cont.ID);
                             break;
                         }
                     default:
                         {
-                            // Items that are not resources are listed directly in the task's
-                            // content list.
+                            isResource = false;
                             cont.ParentID = NewTask.ID;
-                            NewTask.ContentList.Add(cont.ID);
                             break;
                         }
                 }
                 // Each item is sent as soon as it is added, so the server receives items before
-                // the resource node and task that reference them.
+                // the resource node and task that reference them. When Send throws, the item is
+                // left out of every list, so the task never names an item the server lacks.
                 bytesSend = SerializeObject(cont);
                 Send(socketClient, bytesSend);
+
+                if (isResource)
+                {
+                    if (resDir != null)
+                        ResContent.Dest = resDir;
+                    // The node is added to the task only once, on the first resource item that
+                    // was sent. Its ID in the task's list decides this rather than its folder,
+                    // which stays "" for a dest with no '\\'. The node itself is sent only by
+                    // SendNewTask.
+                    if (!NewTask.ContentList.Contains(ResContent.ID))
+                        NewTask.ContentList.Add(ResContent.ID);
+                    ResContent.SubList.Add(cont.ID);
+                }
+                else
+                {
+                    // Items that are not resources are listed directly in the task's
+                    // content list.
+                    NewTask.ContentList.Add(cont.ID);
+                }
             }
             catch (System.Exception err) { throw err; }
         }
@@ -575,6 +595,15 @@
                 // sent and cleared above.
                 if (NewTask == null)
                     return;
+                // A task whose every item failed to send lists nothing; it is dropped instead of
+                // sending an empty task, and the next AddNewContent call starts afresh. A resource
+                // node with children is always listed, so none is dropped here after being sent.
+                if (NewTask.ContentList.Count == 0)
+                {
+                    NewTask = null;
+                    ResContent = null;
+                    return;
+                }
                 // Country and remote folder are set only now, just before the task is sent.
                 NewTask.Country = country;
                 NewTask.RemoteFolder = folder;
